Several farm tests promise more in their names and comments than they check. They look at the game only when the whole script is over, so a wrong step in the middle can be hidden by a later one. Land taken on credit ends with the same gold as land refused and bought later, and a watering can that never loses water still ends full. Each of these tests should also check what the game shows right after the step it names, so that a broken intermediate step fails there. Every existing check must stay.

These tests share one shape: a list of script lines runs from start to finish, and the assertions then read the game as it stands at the end. That is fine for a claim about the end, but several names and comments here make claims about the middle. A refusal, a night with no sale, a can that loses water, a plant standing through its nights: none of these is read while it is true. Only the printed output and the final state speak for them.

The land test shows it best. The player starts with 500 gold, clicks the sign, receives 10000 from the console and clicks again. A proper refusal followed by a purchase gives 500 + 10000 - 1000 = 9500. A game that sells on credit at the first click goes to -500, then to 9500 once the money arrives. If the second click then finds nothing to sell, the land is owned and the gold is exactly what the test expects. The line about selling for $1000 is some evidence, but it only says what a panel shows, not who owns the land.

The watering test has the same hole. Its comment says the tile's water took one from the can and the pond fills it again, yet the only reading of the can comes after the pond, where the amount must equal the maximum. If watering costs nothing, the can is full before and after the pond and the check passes without the pond doing anything. The tilled and watered tiles are also compared only at the end, so a hoe that wets the soil by itself would look the same as a can that works.

The remedy is to read the game between two steps. The test about the dropped potatoes already does this: it puts a System.Action among the script lines, stores what it sees in locals and asserts after the run. I want the same device everywhere, so I give it a short name, Look, which takes the action and returns it as an object. That return type matters: appending an object to a sequence of strings lets the compiler settle on object as the element type, so the explicit Cast<object>() and the delegate cast are no longer needed in every chain.

I considered splitting each script into several runs with assertions in between, since the tests with a data folder already run twice. That would put a save and a load between the step and the reading, which changes what is tested and lengthens the runs. More "screen" steps with matches on the output would be another route, but they see only displayed text, and neither the ownership of the land nor the wetness of a tile need be displayed. Reading the objects directly is simpler and more exact.

I keep the assertions out of the actions. I do not know from these lines what the runner does with an exception thrown inside a step; it probably passes it on, but it might log it and continue. Storing values and asserting after the run avoids the question and follows the dropped potatoes. The locals start at values that fail their checks, such as true for ownership and null for a list, so a reading that never happens cannot pass unnoticed.

The helpers have to accept mixed sequences. The Play that takes a start now takes an IEnumerable<object> and goes through Run.Steps, the call the dropped potatoes test already makes with such a sequence. The Play that takes a data folder keeps its form with plain strings and gains a sibling for mixed lines. A string array still binds to the old form because that is the exact match. What remains to be confirmed is that Run.Steps accepts a mixed sequence together with a folder; since each is used separately today, it is probably one method with an optional folder.

For the land, the reading sits after the first click and its "screen" step, before any money is granted. It records the ownership flag, whether the sign is still active, and the gold. On a correct refusal these are false, true and 500. On a sale by credit they are true and -500, so the test fails at the refusal even though the final sum is still 9500.

For the can, one reading comes right after the hoe and one right after the first pour. After the hoe there must be exactly one tilled tile and no wet one. After the pour the maximum less the current amount must be 1, the cost the comment already states. Say the maximum is 20: a working can reads 19, giving 1, and a can that never empties reads 20, giving 0, which fails now where it passes today. I take this before the click on untilled ground, because nothing here says whether that click costs water as well. At the end the tilled tiles must also equal those seen after the hoe.

The bin test says the first night sells nothing and the second pays. Today that rests on the order of two messages and a final 505. I read the gold and the carried items after the first night, expecting 500 and five potatoes still in hand, and read the bin while it is open, expecting one stack of five and the gold still at 500. That shows the payment comes with the night and not when the potatoes go in. It also gives meaning to the later count of zero items in the bin, which would be zero if nothing had ever been placed there.

The harvest test goes through three days, so its day sequence carries its own readings and repeats them. Each evening, before bed, the hoed tile must be among the wet ones; each morning the day must have moved on and one plant must stand. The expected mornings are days 2, 3 and 4 with one plant each. Before the scythe no harvested Wild Root may be in the inventory; matching on "Wild Root x" leaves out "Wild Root Seeds x4", which is rightly there. The evening reading proves that the tile is wet, not that this evening's pour made it wet, and I accept that limit.

Two smaller places have the same problem. The rock test asserts that the rock cannot be found at the end, which is also true of a rock that never stood at that path, so I check that it stands before the first blow. The carrot test relies on a log line for the sowing; I also want one plant on the farm and two of the three seeds left before the save, so that a failure after loading clearly belongs to loading.

The seeded tests need some care. A reading draws no random numbers, so the seeds keep their meaning as long as an action among the steps does not cost an extra frame in which something else draws one. I expect that to be harmless, but the rock and harvest tests should be watched on the first run. The plant count also assumes that sown plants sit under referenceToSceneData; if that proves false, the count fails at once, which is a useful thing to learn.

The tile scans move into two small helpers that receive the Inventory, because Inv performs a scene search on every access and must not be evaluated once for each of the 16384 cells. The can gets a named accessor, used both in the middle reading and at the end, so both look at the same slot. No present assertion is dropped or weakened; the new ones stand beside them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,10 @@
     {
         static readonly string[] CheatMoney = Cheat("money 10000");
 
-        static Run Play(string[] start, params string[] lines) => Run.Script(start.Concat(lines).ToArray());
+        /// <summary>A step that reads the game where it stands among the lines: what one step did, before the next can cover it.</summary>
+        static object Look(System.Action read) => read;
+
+        static Run Play(string[] start, IEnumerable<object> lines) => Run.Steps(start.Concat(lines));
         static Inventory Inv => Object.FindObjectOfType<Inventory>();
 
         [Fact]
@@ -18,7 +22,10 @@
         {
             // The stones a rock drops and the farm's world generation are random: a fixed seed fixes them.
             Random.InitState(2);
-            var run = Play(NewGame, Enumerable.Repeat(new[] { "mouse Zones/Farm Zone/Small Rock/Rock", "click", "wait 0.6" }, 4).SelectMany(l => l).Append("wait 1").ToArray());
+            var stood = false;
+            var run = Play(NewGame, new[] { Look(() => stood = GameObject.Find("Zones/Farm Zone/Small Rock") != null) }
+                .Concat(Enumerable.Repeat(new[] { "mouse Zones/Farm Zone/Small Rock/Rock", "click", "wait 0.6" }, 4).SelectMany(l => l).Append("wait 1")));
+            Assert.True(stood);
             Assert.Null(GameObject.Find("Zones/Farm Zone/Small Rock"));
             var dropped = Inv.referenceToSceneData.GetComponentsInChildren<suctionPickup>().Select(p => p.GetComponent<ItemData>().itemName).ToList();
             Assert.NotEmpty(dropped);
@@ -33,6 +40,7 @@
 
         /// <summary>Runs the start with the lines in the given data folder (a second run finds the first one's save).</summary>
         static string Play(string folder, params string[] lines) => Run.Steps(lines, folder).Output;
+        static string Play(string folder, IEnumerable<object> lines) => Run.Steps(lines, folder).Output;
 
         [Fact]
         public void ToolsRefilledOnLoadTillAndWaterTheSoilUntilledGroundStaysDryAndThePondRefillsTheCan()
@@ -41,19 +49,28 @@
             Play(folder, NewGame.Concat(SaveInTheHome).ToArray());
             // Continue Game (in the home, walked out of to the farm): loading hands back the tools the player lacks
             // (Inventory.LoadGame.cs), after the pickaxe and the card pack: the Hoe in slot 4, the Watering Can in 6.
-            var output = Play(folder, "wait 8", "mouse Title Canvas/Title Screen/Starting Menu/Continue Game", "click", "wait 12",
+            int[] hoed = null, wetByTheHoe = null;
+            double poured = 0;
+            var output = Play(folder, new[] { "wait 8", "mouse Title Canvas/Title Screen/Starting Menu/Continue Game", "click", "wait 12",
                 "press S", "wait 1", "release S", "wait 3",
-                "tap Alpha4", "mouse 960 300", "click", "wait 1.5",
-                "tap Alpha6", "mouse 960 300", "click", "wait 1.5", "mouse 1200 300", "click", "wait 1.5",
-                "press S", "wait 0.3", "release S", "wait 0.3", "mouse Zones/Farm Zone/Pond/Water", "click", "wait 1.5");
-            var grid = Inv.groundGridReference;
-            var tilled = Enumerable.Range(0, 128 * 128).Where(i => grid.gridMapSimplifiedTillDepth[i / 128, i % 128] > 0).ToList();
-            var watered = Enumerable.Range(0, 128 * 128).Where(i => grid.gridMapSimplifiedWaterAmt[i / 128, i % 128] > 0).ToList();
+                "tap Alpha4", "mouse 960 300", "click", "wait 1.5" }
+                .Append(Look(() => (hoed, wetByTheHoe) = (Tilled(Inv), Watered(Inv))))
+                .Concat(new[] { "tap Alpha6", "mouse 960 300", "click", "wait 1.5" })
+                .Append(Look(() => poured = Can.durabilityAmtMax2 - Can.durabilityAmt2))
+                .Concat(new[] { "mouse 1200 300", "click", "wait 1.5",
+                "press S", "wait 0.3", "release S", "wait 0.3", "mouse Zones/Farm Zone/Pond/Water", "click", "wait 1.5" }));
+            // The hoe tills one tile and leaves it dry; the can wets it for one of its water.
+            Assert.Single(hoed);
+            Assert.Empty(wetByTheHoe);
+            Assert.Equal(1.0, poured);
+            var tilled = Tilled(Inv);
+            var watered = Watered(Inv);
+            Assert.Equal(hoed, tilled);
             Assert.Single(tilled);
             Assert.Equal(tilled, watered);
             Assert.Equal("Watering Can", Inv.hotbarItemName);
             // The tile's water took one from the can; the pond, clicked with the can a step south, fills it again.
-            var can = Inv.referenceTo_InventorySlots.transform.GetChild(5).GetComponentInChildren<ItemData>();
+            var can = Can;
             Assert.Equal(can.durabilityAmtMax2, can.durabilityAmt2);
             Assert.DoesNotContain("Exception", output);
             // The hoe's stroke clears the soil decal's cell with no error.
@@ -68,8 +85,14 @@
         public void ACropSownAndSavedIsLoadedBackOnContinue()
         {
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cornucopia-tests", System.Guid.NewGuid().ToString("N"));
+            var growing = 0;
+            string[] carried = null;
             var sown = Play(folder, QuietNewGame.Concat(Cheat("item hoe 1")).Concat(Cheat("item carrot seeds 3"))
-                .Concat(new[] { "tap Alpha2", "mouse 960 300", "click", "wait 1.5", "tap Alpha3", "click", "wait 1.5" }).Concat(Save).ToArray());
+                .Concat(new[] { "tap Alpha2", "mouse 960 300", "click", "wait 1.5", "tap Alpha3", "click", "wait 1.5" })
+                .Append(Look(() => (growing, carried) = (Plants(), Hotbar()))).Concat(Save));
+            // Before the save one plant stands, for one of the three seeds.
+            Assert.Equal(1, growing);
+            Assert.Contains("Carrot Seeds x2", carried);
             Assert.Contains("tempVegName: Carrot", sown);
             var output = Play(folder, "wait 8", "mouse Title Canvas/Title Screen/Starting Menu/Continue Game", "click", "wait 12");
             // Continued on the farm, where the game was saved: the plant stands in the farm's zone.
@@ -86,11 +109,22 @@
         [Fact]
         public void ABinRepairedAndFilledIsPaidOvernight()
         {
-            var run = Play(QuietNewGame, Cheat("item log 10").Concat(Cheat("item stone 10")).Concat(Cheat("item potato 5")).Concat(Sleep).Concat(Walk("S", 1)).Append("wait 3")
+            double firstMorning = 0, onceFilled = 0;
+            string[] kept = null, binned = null;
+            var run = Play(QuietNewGame, Cheat("item log 10").Concat(Cheat("item stone 10")).Concat(Cheat("item potato 5")).Concat(Sleep)
+                .Append(Look(() => (firstMorning, kept) = (Inv.playerStatsReference.money, Hotbar())))
+                .Concat(Walk("S", 1)).Append("wait 3")
                 .Concat(Walk("D", 0.5))
                 .Concat(new[] { "tap Alpha2", "mouse Zones/Farm Zone/Shipping Bin/Broken Shipping Bin/Sprite", "wait 0.2", "click", "wait 0.5", "tap Alpha3", "wait 0.2", "click", "wait 1" })
-                .Concat(Walk("D", 0.3)).Concat(new[] { "mouse Inventory Canvas/Open Shipping Bin", "click", "frames 2", "mouse 840 60", "click", "mouse 30 940", "click", "frames 2", "screen", "wait 1", "tap Escape", "wait 0.5" })
-                .Concat(Walk("A", 0.8)).Concat(Sleep).ToArray());
+                .Concat(Walk("D", 0.3)).Concat(new[] { "mouse Inventory Canvas/Open Shipping Bin", "click", "frames 2", "mouse 840 60", "click", "mouse 30 940", "click", "frames 2", "screen" })
+                .Append(Look(() => (onceFilled, binned) = (Inv.playerStatsReference.money,
+                    Inv.ShippingBin_InventorySlotsRef.GetComponentsInChildren<ItemData>().Select(d => d.itemName + " x" + d.stackAmt).ToArray())))
+                .Concat(new[] { "wait 1", "tap Escape", "wait 0.5" }).Concat(Walk("A", 0.8)).Concat(Sleep));
+            Assert.Equal(500.0, firstMorning);
+            Assert.Contains("Potato x5", kept);
+            // Filled, the bin holds the potatoes and has paid nothing yet: the gold comes with the night.
+            Assert.Equal(new[] { "Potato x5" }, binned);
+            Assert.Equal(500.0, onceFilled);
             // The first night the broken bin sells nothing; repaired, it takes the potatoes, shows their worth and is paid the next night.
             Assert.InRange(run.Output.IndexOf("Shipping Bin isn't repaired."), 0, run.Output.IndexOf("You Repaired the Shipping Bin."));
             Assert.Contains("Shipping Bin Inventory/Total Value: 5", run.Output);
@@ -110,12 +144,27 @@
         {
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cornucopia-tests", System.Guid.NewGuid().ToString("N"));
             Play(folder, QuietNewGame.Concat(SaveInTheHome).ToArray());
-            var day = new[] { "tap Alpha6", "mouse 960 300", "click", "wait 1.5" }.Concat(Sleep).Concat(Walk("S", 1)).Append("wait 3");
+            int[] hoed = null;
+            var sown = 0;
+            string[] uncut = null;
+            var evenings = new List<int>();
+            var mornings = new List<string>();
+            var day = new[] { "tap Alpha6", "mouse 960 300", "click", "wait 1.5" }
+                .Append(Look(() => evenings.Add(hoed.Intersect(Watered(Inv)).Count())))
+                .Concat(Sleep).Concat(Walk("S", 1)).Append("wait 3")
+                .Append(Look(() => mornings.Add("day " + Inv.timeDay + ", plants " + Plants())));
             // The soil's boosts and the scythe's cuts are random: a fixed seed fixes them.
             Random.InitState(3);
             var output = Play(folder, new[] { "wait 8", "mouse Title Canvas/Title Screen/Starting Menu/Continue Game", "click", "wait 12" }.Concat(Walk("S", 1)).Append("wait 3")
-                .Concat(Cheat("item wild root seeds 5")).Concat(new[] { "tap Alpha4", "mouse 960 300", "click", "wait 1.5", "tap Alpha8", "click", "wait 1.5" })
-                .Concat(day).Concat(day).Concat(day).Concat(new[] { "tap Alpha3", "mouse 960 300", "click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 2" }).ToArray());
+                .Concat(Cheat("item wild root seeds 5")).Concat(new[] { "tap Alpha4", "mouse 960 300", "click", "wait 1.5" }).Append(Look(() => hoed = Tilled(Inv)))
+                .Concat(new[] { "tap Alpha8", "click", "wait 1.5" }).Append(Look(() => sown = Plants()))
+                .Concat(day).Concat(day).Concat(day).Append(Look(() => uncut = Hotbar()))
+                .Concat(new[] { "tap Alpha3", "mouse 960 300", "click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 2" }));
+            // The sown tile is wet each evening, the plant stands each morning, and nothing is harvested before the scythe.
+            Assert.Equal(1, sown);
+            Assert.Equal(new[] { 1, 1, 1 }, evenings);
+            Assert.Equal(new[] { "day 2, plants 1", "day 3, plants 1", "day 4, plants 1" }, mornings);
+            Assert.DoesNotContain(uncut, s => s.Contains("Wild Root x"));
             var slots = Inv.referenceTo_InventorySlots.GetComponentsInChildren<ItemData>().Select(d => d.itemName + " x" + d.stackAmt).ToList();
             Assert.Contains("Wild Root Seeds x4", slots);
             Assert.Single(slots, s => s.EndsWith("Wild Root x1"));
@@ -126,6 +175,14 @@
 
         static int[] PotatoesOnTheGround() => Inv.referenceToSceneData.GetComponentsInChildren<suctionPickup>().Select(p => p.GetComponent<ItemData>()).Where(d => d.itemName == "Potato").Select(d => d.stackAmt).ToArray();
         static string[] Hotbar() => Inv.referenceTo_InventorySlots.GetComponentsInChildren<ItemData>().Select(d => d.itemName + " x" + d.stackAmt).ToArray();
+        static int Plants() => Inv.referenceToSceneData.GetComponentsInChildren<PlantLogic>().Length;
+
+        /// <summary>The Watering Can in slot 6, where loading puts it.</summary>
+        static ItemData Can => Inv.referenceTo_InventorySlots.transform.GetChild(5).GetComponentInChildren<ItemData>();
+
+        // The farm's tiles by number, row by row; the inventory is passed in, as Inv searches the scene each time.
+        static int[] Tilled(Inventory inventory) => Enumerable.Range(0, 128 * 128).Where(i => inventory.groundGridReference.gridMapSimplifiedTillDepth[i / 128, i % 128] > 0).ToArray();
+        static int[] Watered(Inventory inventory) => Enumerable.Range(0, 128 * 128).Where(i => inventory.groundGridReference.gridMapSimplifiedWaterAmt[i / 128, i % 128] > 0).ToArray();
 
         [Fact]
         public void AnItemDroppedFromTheBackpackLiesOnTheGroundAndWalkingOverItPicksItUp()
@@ -134,8 +191,8 @@
             string[] carried = null;
             // The potatoes (slot 2) taken on the pointer in the open backpack, clicked onto the ground just south of the player; the backpack closed, a few steps south.
             var lines = QuietNewGame.Concat(Cheat("item potato 5")).Concat(new[] { "tap I", "wait 0.5", "mouse 720 60", "click", "wait 0.3",
-                "mouse Inventory Canvas/Inventory/Backpack/Drop Item On Ground", "click", "wait 0.5", "tap Escape", "wait 0.5" }).Cast<object>()
-                .Append((System.Action)(() => (dropped, carried) = (PotatoesOnTheGround(), Hotbar())))
+                "mouse Inventory Canvas/Inventory/Backpack/Drop Item On Ground", "click", "wait 0.5", "tap Escape", "wait 0.5" })
+                .Append(Look(() => (dropped, carried) = (PotatoesOnTheGround(), Hotbar())))
                 .Concat(Walk("S", 0.4)).Append("wait 1");
             var output = Run.Steps(lines).Output;
             Assert.Equal(new[] { 5 }, dropped);
@@ -149,9 +206,17 @@
         public void LandForSaleShowsItsPriceIsRefusedWithoutTheGoldAndBoughtWithIt()
         {
             const string Sign = "mouse Zones/Farm Zone/Land For Sale 1/Sprite";
-            var run = Run.Script(QuietNewGame.Concat(new[] { "press D", "wait 1.8", "release D", "wait 0.5", Sign, "wait 0.2", "click", "wait 1", "screen" })
-                .Concat(CheatMoney).Concat(new[] { Sign, "wait 0.2", "click", "wait 1" }).ToArray());
+            var owned = true;
+            var offered = false;
+            double gold = 0;
+            var run = Play(QuietNewGame, new[] { "press D", "wait 1.8", "release D", "wait 0.5", Sign, "wait 0.2", "click", "wait 1", "screen" }
+                .Append(Look(() => (owned, offered, gold) = (Inv.LandForSale1_Owned, Inv.LandForSale1SignRef.activeSelf, Inv.playerStatsReference.money)))
+                .Concat(CheatMoney).Concat(new[] { Sign, "wait 0.2", "click", "wait 1" }));
             // With the starting 500 gold the click buys nothing: the sign still offers the land.
+            // Read before the money comes: land sold on credit would end with the same gold.
+            Assert.False(owned);
+            Assert.True(offered);
+            Assert.Equal(500.0, gold);
             Assert.Contains("Repairing Information 2/Line 3: Selling for $1000.", run.Output);
             Assert.True(Inv.LandForSale1_Owned);
             Assert.Equal(500 + 10000 - 1000, Inv.playerStatsReference.money);
